Loading a sub-map marker from damaged XML can leave it half loaded: a bad Id throws only after the centre has already moved, and a missing child or coordinate ends in a bare NullReferenceException. A comment between the children is taken for one of them and can even become the title. Loading should either take all the values or leave the marker as it was, report missing parts or an unusable Id as a FormatException saying what is wrong, and ignore anything between the child elements that is not an element. The saved format must stay the same.

FromXml walks the children of the marker node by position and assigns each value as soon as it has it. It takes the first child, reads x and y and sets NormalizedCenter; then it moves to the next sibling, parses that into Id, and moves once more for Text. Nothing checks that a sibling exists, that it is an element, or that the attributes are there. The only guards next to this code return when the marker node is null or there is no first child at all.

Two weaknesses follow from that. The first is ordering: because the centre is assigned before the Id is parsed, a failure on the Id leaves a marker with a new position and an old identity. The existing comment even describes this as the behaviour. The second is diagnosis: a missing Title or a missing coordinate attribute surfaces as a NullReferenceException, which tells whoever reads it nothing about the XML being at fault.

Take a marker node holding a Center with x 0.25 and y 0.5, an Id of "abc" and a Title of "Park". Today NormalizedCenter becomes (0.25, 0.5), then int.Parse throws a FormatException, and Id and Text keep whatever they held. With the new order, the same node throws a FormatException whose message ends in "Id is not a valid integer: abc", and the centre, Id and Text are all as they were before the call.

The second example is quieter and worse. Put a comment reading "old name" between an Id of 7 and a Title of "Park". The present code steps to the next sibling, which is the comment, and a comment's InnerText is its own content, so the marker ends up titled "old name" with no error at all. That matters beyond the label, because the import code compares a sub-map marker's Text with a map's Title when deciding whether to correct its Id. After the change the comment is passed over and Text becomes "Park".

So I want two things: read everything first and assign last, and step from element to element instead of from node to node. A small private helper, RequireElement, covers the second. It starts at a given node, moves along the siblings until it meets an element, and throws a FormatException naming the expected element if it runs out. Whitespace nodes, which appear when a document is loaded with whitespace preserved, are passed over the same way as comments.

I considered looking the children up by name, since ToXml gives them fixed names. I am staying with position, because that is the documented contract of this method, and a name check could refuse saved data that loads today. Position is also enough to catch an omission: if one of the three elements is absent, either the wrong one lands in a slot it does not fit or the walk ends before Title. For instance, with Id missing and a title of "7", the title parses as the Id, but then there is no Title and the call still fails before anything is assigned.

I also considered returning silently on bad content, as the method already does for a node without children. That would hide damage: the marker would sit there with no sign that its data was never loaded, and the viewer looks a map up by that Id. Throwing is already what happens today in nearly all these cases, so keeping an exception and making it a clear one is the smaller shift. FormatException is the natural choice, since a non-numeric Id already raises it.

The exception types do change for some inputs, and I should be open about that. Missing parts move from NullReferenceException to FormatException, and so does an Id too large for an int, which int.Parse reports as an OverflowException. Whatever calls FromXml probably does not single out either of the old types, but that still has to be checked. The two-argument int.TryParse accepts the same text as the single-argument int.Parse, so any Id that loads now still loads, including a negative one.

The coordinates still go through ParseFloat, and any exception it raises still passes through; it happens before any assignment, as it already does. The comment above those lines claims that writing uses the current culture, yet the AppendFormat call for Center passes CultureInfo.InvariantCulture, so I will correct it while I am there. The comment beside the Id in ToXml mentions int.Parse and needs rewording too, while the output itself is untouched.

Tests should pin down that a marker written by ToXml reads back with the same centre, Id and title, including an empty title. Then, starting from a marker with known values, a non-numeric Id, an oversized Id, a missing y, and a missing Title should each raise a FormatException and leave all three values alone. Finally, comments placed before Center, before Id and before Title should make no difference to what is loaded.

@@ -1,7 +1,8 @@
 /*
  * Places a sub-map icon on the map that carries an integer Id, mirrored into Tag. Its single
  * Delete menu item raises the base class's delete request. ToXml writes the normalized centre, the
- * Id and the escaped title, and FromXml reads them back by position in that order.
+ * Id and the escaped title, and FromXml reads them back by position in that order, changing the
+ * marker only once all of them have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
             StringBuilder xmlString = new StringBuilder();
             xmlString.Append("<MarkerSubMap>");
             xmlString.AppendFormat(CultureInfo.InvariantCulture, "<Center x=\"{0}\" y=\"{1}\"></Center>", NormalizedCenter.X, NormalizedCenter.Y);
-            // Written as a plain integer, which int.Parse in FromXml reads back.
+            // Written as a plain integer, which FromXml requires when reading it back.
             xmlString.AppendFormat("<Id>{0}</Id>", Id);
             xmlString.AppendFormat("<Title>{0}</Title>", SecurityElement.Escape(Text));
             xmlString.Append("</MarkerSubMap>");
@@ -72,8 +73,9 @@
             return xmlString.ToString();
         }
         /// <summary>
-        /// Children are read by position, not by name, so they must stay in ToXml's order: Center,
-        /// Id, Title.
+        /// Child elements are read by position, not by name, so they must stay in ToXml's order:
+        /// Center, Id, Title. Other nodes between them are skipped. Throws FormatException if a
+        /// part is missing or the Id is not an integer, and the marker is then left unchanged.
         /// </summary>
         public override void FromXml(XmlNode markerNode)
         {
@@ -83,20 +85,26 @@
             if (markerNode.FirstChild == null)
                 return;
 
-            XmlNode node = markerNode.FirstChild;
+            // Every value is read before any is assigned, so a bad node cannot leave the marker
+            // half loaded.
+            XmlNode node = RequireElement(markerNode.FirstChild, "Center");
+            // ToXml writes both coordinates with the invariant culture.
+            XmlAttribute xAttribute = node.Attributes["x"];
+            XmlAttribute yAttribute = node.Attributes["y"];
+            if (xAttribute == null || yAttribute == null)
+                throw new FormatException("MarkerSubMap: Center needs both x and y.");
+            float x = ParseFloat(xAttribute.Value);
+            float y = ParseFloat(yAttribute.Value);
 
-            // Parsed with the current culture, the same culture AppendFormat uses when writing the
-            // values.
-            float x = ParseFloat(node.Attributes["x"].Value);
-            float y = ParseFloat(node.Attributes["y"].Value);
+            node = RequireElement(node.NextSibling, "Id");
+            int id;
+            if (!int.TryParse(node.InnerText, out id))
+                throw new FormatException("MarkerSubMap: Id is not a valid integer: " + node.InnerText);
+
+            node = RequireElement(node.NextSibling, "Title");
+
             NormalizedCenter = new PointF(x, y);
-
-            node = node.NextSibling;
-            // int.Parse throws on a non-numeric Id. The centre has already been set by then, and
-            // the title stays unchanged.
-            Id = int.Parse(node.InnerText);
-
-            node = node.NextSibling;
+            Id = id;
             // ToXml escapes the title, and InnerText returns it unescaped.
             Text = node.InnerText;
         }
@@ -104,6 +112,21 @@
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
             FireMarkerDeleteRequested();
+        }
+
+        /// <summary>
+        /// Returns node itself or the first sibling after it that is an element, passing over
+        /// comments and whitespace. Throws FormatException with expectedName if there is none.
+        /// </summary>
+        private static XmlNode RequireElement(XmlNode node, string expectedName)
+        {
+            while (node != null && node.NodeType != XmlNodeType.Element)
+                node = node.NextSibling;
+
+            if (node == null)
+                throw new FormatException("MarkerSubMap: element " + expectedName + " is missing.");
+
+            return node;
         }
 
         protected override void Dispose(bool disposing)
